Setting the milestone type on a CycleMilestoneData through the WithCycleMilestoneType methods accepts any number cast to the enum, so a bad conversion slips into the milestone and only shows up far from its cause. An undefined type should be refused with an exception that states the offending value, whether it is passed directly or produced by a selector. A selector that leaves the current type alone must keep working.

The four WithCycleMilestoneType methods pass what they receive straight to the builder, and the comment on the first one says outright that nobody checks whether the value is a defined CycleMilestoneType member. A C# enum accepts any number of its underlying type through a cast, so a wrong conversion in a caller goes through these methods without a sound. Whatever later reads the milestone type probably falls through a switch or displays nonsense, by which time the caller that supplied the number is gone from the stack. These methods are the last point where the bad value and its supplier are both at hand.

For the plain value I want an ArgumentOutOfRangeException carrying the parameter name and the value. Suppose 999 is not a member. Today milestone.WithCycleMilestoneType((CycleMilestoneType)999) hands 999 to the builder; afterwards it throws with ParamName "value" and ActualValue 999. A defined member is returned by the check unchanged and reaches the builder as before. The check sits in the argument of the builder call, so the constructor or FromOption still runs first, and any exception from those keeps its precedence.

The selector overloads need a different treatment, because the result does not exist until the builder runs the delegate. Calling the selector early in these methods would mean knowing the current value and might run it twice, so I wrap it instead and inspect its result whenever the builder invokes it. The argument itself is a legitimate delegate and the fault lies in what it returns, so InvalidOperationException fits better there than an argument exception. If the current type is 1 and the selector returns 999, the message reads "The selector turned CycleMilestoneType 1 into 999, which is not a defined member."

One case deserves care: an entity may already hold an undefined type, for instance from data newer than this client, and an empty option may start from a default that is not a member. A selector that returns its input untouched introduces nothing wrong, so it stays allowed; only a changed result is tested. Copying such an unknown type across as a plain value does throw, which is the intended difference. A null selector is passed on as null, so the builder goes on deciding what that means. Enum.IsDefined also rejects unnamed combinations of a flags enum; CycleMilestoneType is probably not one, judging by its name, but its declaration still has to be checked.

Both the introductory comment and the one on the first method would become misleading, so they have to describe the check. Tests should pin down, for the entity and the option alike, that a defined value arrives, that an undefined value throws with the right ParamName and ActualValue, that a selector producing an undefined type throws with both numbers in the message, and that an identity selector over an already undefined type does not throw. The selector cases should go as far as reading the result, in case the builder defers the call.

@@ -3,7 +3,9 @@
  * or on an Option<CycleMilestoneData>, makes a CycleMilestoneData.Builder, using the constructor
  * for the entity and Builder.FromOption for the option. It hands its argument to the builder's
  * method of the same name and returns the builder. The result is a builder, not a new
- * CycleMilestoneData, so chained calls keep acting on that one builder.
+ * CycleMilestoneData, so chained calls keep acting on that one builder. Milestone types are
+ * checked on the way: an undefined value is refused, and a selector is handed over wrapped in
+ * a check of its result.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,30 +17,61 @@
 	public static class CycleMilestoneDataExtensions
 	{
 		/// <summary>
-		/// The enum value goes to the builder exactly as given; these methods do not check that it
-		/// is a defined CycleMilestoneType member.
+		/// The enum value must be a defined CycleMilestoneType member; any other value throws an
+		/// ArgumentOutOfRangeException and does not reach the builder.
 		/// </summary>
 		public static CycleMilestoneData.Builder WithCycleMilestoneType(this CycleMilestoneData entity, CycleMilestoneType value)
 		{
 			return new CycleMilestoneData.Builder(entity)
-				.WithCycleMilestoneType(value);
+				.WithCycleMilestoneType(RequireDefined(value));
 		}
 		public static CycleMilestoneData.Builder WithCycleMilestoneType(this CycleMilestoneData entity, Func<CycleMilestoneType, CycleMilestoneType> valueSelector)
 		{
 			return new CycleMilestoneData.Builder(entity)
-				.WithCycleMilestoneType(valueSelector);
+				.WithCycleMilestoneType(CheckResult(valueSelector));
 		}
 
 		public static CycleMilestoneData.Builder WithCycleMilestoneType(this Option<CycleMilestoneData> optionEntity, CycleMilestoneType value)
 		{
 			return CycleMilestoneData.Builder.FromOption(optionEntity)
-				.WithCycleMilestoneType(value);
+				.WithCycleMilestoneType(RequireDefined(value));
 		}
 		public static CycleMilestoneData.Builder WithCycleMilestoneType(this Option<CycleMilestoneData> optionEntity, Func<CycleMilestoneType, CycleMilestoneType> valueSelector)
 		{
 			return CycleMilestoneData.Builder.FromOption(optionEntity)
-				.WithCycleMilestoneType(valueSelector);
+				.WithCycleMilestoneType(CheckResult(valueSelector));
 		}
+
+		private static CycleMilestoneType RequireDefined(CycleMilestoneType value)
+		{
+			if (!Enum.IsDefined(typeof(CycleMilestoneType), value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined CycleMilestoneType member.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Wraps the selector so that changing the type to an undefined one throws. A type that was
+		/// already undefined may be returned unchanged, and a null selector is passed on as null.
+		/// </summary>
+		private static Func<CycleMilestoneType, CycleMilestoneType> CheckResult(Func<CycleMilestoneType, CycleMilestoneType> valueSelector)
+		{
+			if (valueSelector == null)
+			{
+				return null;
+			}
+			return current =>
+			{
+				var result = valueSelector(current);
+				if (result != current && !Enum.IsDefined(typeof(CycleMilestoneType), result))
+				{
+					throw new InvalidOperationException($"The selector turned CycleMilestoneType {current:D} into {result:D}, which is not a defined member.");
+				}
+				return result;
+			};
+		}
+
 		public static CycleMilestoneData.Builder WithCyclePoints(this CycleMilestoneData entity, int value)
 		{
 			return new CycleMilestoneData.Builder(entity)
